When the data of a single list field cannot be cached locally, the only trace is an entry in the error log. The code that runs the import has no way to learn which fields were affected, so it cannot warn the user. After a caching pass, callers should be able to read the affected field names from a public UncachedFieldNames property. Logging and the caching itself stay unchanged.

PerformLocalCaching calls LocalCacheAllData on one field after another. When a field throws, the catch block writes a log entry with the name from BYp5WZ, the list URL and the exception message, and does nothing else. The method returns void, so a pass in which every field is cached and a pass in which some fail look the same to the caller. Reading the log back to find out would be fragile, because it is text meant for people.

I want the runner to remember the names and expose them through a read-only property. Changing the return type of PerformLocalCaching is the obvious alternative, but the method is private, so its result would still have to be stored somewhere before outside code could use it. Rethrowing from the catch is worse, since one bad field would then cost the remaining fields their chance to be cached. A stored list leaves the control flow alone and lets the calling code decide whether a warning is worthwhile.

For the recorded name I use BYp5WZ, because the log entry already relies on it in the same catch block. That way a name shown to a user can be matched with the log entry. Calling GetDisplayName there would probably read more nicely, but it could itself be the cause of the failure, and a second throw inside the catch would escape the handling for that field. I fetch the name once, record it, and pass the same value to the log call, so the logged arguments stay as they are. Recording comes before logging, so a name is kept even if writing the log fails.

Each pass must begin with an empty list, otherwise a field that failed for one destination would still be reported for the next. I assign a new list instead of clearing the old one, so a collection that a caller obtained after an earlier pass keeps its contents. The property returns a read-only wrapper, which stops callers from altering the runner's record. The wrapper reflects the live list during a pass, so it should be read once caching is over. It also covers only failures of individual fields: an error that ends the whole loop is not tied to a name, and the property comment should say so, so that an empty result is not taken as proof of a complete pass.

Take three fields whose BYp5WZ values are Title, Department and Region, where LocalCacheAllData throws for Department. At present this gives one log entry and nothing a caller can read. With the property, the log entry is the same and UncachedFieldNames holds the single name Department. If a second pass has no failures, it holds nothing. A test should pin down both passes, the order of names when two fields fail, and that a collection taken after the first pass still contains Department after the second.

@@ -449,11 +449,30 @@
         }
 
         /// <summary>
+        /// Names of the fields that failed in the latest run of PerformLocalCaching.
+        /// </summary>
+        private System.Collections.Generic.List<string> _uncachedFieldNames = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Names of the fields whose data could not be cached locally in the latest caching pass,
+        /// in the order they failed. Meant to be read once the pass is over. A failure that ends
+        /// the whole pass is only logged, so fields that were never reached are not listed here.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> UncachedFieldNames
+        {
+            get { return _uncachedFieldNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Caches the data of each field in the cache's bbo collection under _taskRunUpdationPath,
-        /// updating the progress display for each field, then applies the reference field.
+        /// updating the progress display for each field, then applies the reference field. Fields
+        /// that fail are reported through UncachedFieldNames.
         /// </summary>
         private void PerformLocalCaching()
         {
+            // The list is replaced rather than cleared, so a collection handed out after an
+            // earlier pass keeps its names.
+            _uncachedFieldNames = new System.Collections.Generic.List<string>();
             try
             {
                 if (_listCache != null)
@@ -474,9 +493,11 @@
                         }
                         catch(System.Exception ex)
                         {
-                            // The log entry names the field through BYp5WZ and gives the
-                            // destination list URL.
-                            Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(b.y.zb(), b.y.anp(), value.BYp5WZ(), _destinationList.GetFullUrl(), ex.Message);
+                            // The field is recorded under the name from BYp5WZ, and the log entry
+                            // gives the same name together with the destination list URL.
+                            string fieldName = value.BYp5WZ();
+                            _uncachedFieldNames.Add(fieldName);
+                            Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(b.y.zb(), b.y.anp(), fieldName, _destinationList.GetFullUrl(), ex.Message);
                         }
                     }
 
